An XButton only picks up BackgroundSource, LeftIconSource and RightIconSource at the moment its native button is attached. If the app changes one of these while the button is in use, for example to swap a play icon for a pause icon, the button keeps showing the old image. Setting a source to null does nothing either. A later change to any of the three should show on the native button straight away, and null should bring back what the button had in that place before. What a button shows when it is first attached must stay as it is.

All the resource work in OnElementPropertyChanged sits behind one test, e.PropertyName == "Renderer". That property changes when the renderer is attached, so the three source strings are read then and not again. The comment above the test says so plainly: later changes to the source strings are not handled. For a button whose look never changes this is enough, but an icon that follows state, such as play and pause, cannot be driven through these properties.

Take a button attached with LeftIconSource "ic_play". On the Renderer change, slot 0 of the compound drawables becomes the play drawable. If the app then sets LeftIconSource to "ic_pause", the handler runs with PropertyName "LeftIconSource", the test is false and slot 0 still holds the play drawable. With the new conditions that same call enters the left icon branch, loads the pause drawable and puts it in slot 0, while slots 1 to 3 are passed back from the array just read. The background and right icon branches are skipped, since neither attached nor their own name matches.

The simplest idea would be to widen the one condition to accept all four names and rerun everything. I prefer a condition per source, because a change of the left icon has no reason to set the background resource again or reload the right icon. Attaching still runs all three in the same order, background, left, right, so the comment about the right icon branch keeping a left icon set just before it remains true. Keeping the branches inline also leaves the existing lookups where they are.

Null needs more thought than a changed name. At present a null source means the branch is skipped, which on attach leaves whatever the button already has. If I treated null as "clear this slot" in every case, a button attached without a LeftIconSource would lose a left drawable it got some other way, and one without a BackgroundSource would lose its native background. So null has to mean "undo what this renderer put here", and do nothing if it put nothing there.

That is why each place gets a flag and a remembered drawable. The first time a source replaces something, the present drawable is stored and the flag is set; further names do not touch the stored value, so going from "ic_play" to "ic_pause" to null returns to the drawable from before "ic_play", not to the play icon. A flag is needed beside the drawable because the original is often null itself: an empty icon slot is a legitimate thing to restore. After a restore the flag is cleared, so the next name stores a fresh original.

The background follows the same pattern. With BackgroundSource "btn_bg" on attach, the renderer stores Control.Background and then sets the resource. Setting BackgroundSource to null afterwards does nothing today; under the new lines it puts the stored drawable back. An unknown name still gives resource id 0 and so an empty background, as now, and null after that still restores the original. For the restore I use SetBackgroundDrawable rather than assigning Background, because the assignment needs API 16. The older method is marked obsolete, so it costs a compiler warning, but it works on every API level.

For the icons, I store the original only after the new drawable has been loaded. If loading a name fails with an exception, the flag and the stored drawable are untouched and a later null does not restore something that was never replaced. One limit remains: if the base renderer itself changes the background or an icon slot while one of our resources is in place, the stored drawable is the older one. Reacting to that would mean tracking the base renderer's own properties, which goes beyond these three strings.

The cast to XButton now happens on every property change instead of only on attach. It is cheap, and the element is of that type whenever the present code already runs, so I see no new risk in it. The whole change does depend on XButton raising property change notifications under the names "BackgroundSource", "LeftIconSource" and "RightIconSource". It probably does, if these are bindable properties, but that still has to be checked; if it does not, the handler is simply never called for them and the button behaves as it does today.

A test on a device should attach a button with no sources and confirm that its background and icons are untouched. It should then change each source to a second name and check that only that place changes, with the right icon surviving a left icon swap and the reverse. Last, it should set each source to null after two different names and expect the drawable from before the first one, including an empty slot where there was no icon.

@@ -3,6 +3,7 @@
  * attached, it loads the background and the left and right icons from drawable resources named by
  * the BackgroundSource, LeftIconSource and RightIconSource strings. Setup happens in two steps:
  * OnElementChanged fixes the look, then the Renderer property change applies the resources.
+ * A later change to one of those strings swaps its image, and null puts back what was there before.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -25,6 +26,15 @@
 {
     public class XButtonRenderer : ButtonRenderer
     {
+        // What the button showed before a source string replaced it. The flags are needed because
+        // the original can itself be null, for example an empty icon slot.
+        private Drawablee originalBackground;
+        private Drawablee originalLeftIcon;
+        private Drawablee originalRightIcon;
+        private bool backgroundReplaced;
+        private bool leftIconReplaced;
+        private bool rightIconReplaced;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
@@ -46,11 +56,12 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // The Renderer property changes when this renderer is attached, so the named resources
-            // are read at that point. Later changes to the source strings are not handled here.
-            if (e.PropertyName == "Renderer")
+            var element = (XButton)this.Element;
+            // The Renderer property changes when this renderer is attached, so all named resources
+            // are applied at that point. After that, each one is applied when its string changes.
+            var attached = e.PropertyName == "Renderer";
+            if (attached || e.PropertyName == "BackgroundSource")
             {
-                var element = (XButton)this.Element;
                 if (element.BackgroundSource != null)
                 {
                     var bgFilename = element.BackgroundSource;
@@ -58,8 +69,22 @@
                     // "btn_bg" finds R.drawable.btn_bg. An unknown name yields 0, and a background
                     // resource of 0 clears the background.
                     var resID = this.Context.Resources.GetIdentifier(bgFilename, "drawable", this.Context.PackageName);
+                    if (!backgroundReplaced)
+                    {
+                        originalBackground = Control.Background;
+                        backgroundReplaced = true;
+                    }
                     this.Control.SetBackgroundResource(resID);
                 }
+                else if (backgroundReplaced)
+                {
+                    // Assigning Background needs API 16; this older method works on every level.
+                    Control.SetBackgroundDrawable(originalBackground);
+                    backgroundReplaced = false;
+                }
+            }
+            if (attached || e.PropertyName == "LeftIconSource")
+            {
                 if (element.LeftIconSource != null)
                 {
                     var leftImage = element.LeftIconSource;
@@ -68,15 +93,40 @@
                     // GetCompoundDrawables returns left, top, right and bottom. Passing slots 1 to
                     // 3 back keeps the existing top, right and bottom drawables.
                     var drawable = Control.GetCompoundDrawables();
+                    if (!leftIconReplaced)
+                    {
+                        originalLeftIcon = drawable[0];
+                        leftIconReplaced = true;
+                    }
                     Control.SetCompoundDrawablesWithIntrinsicBounds(drawableleft, drawable[1], drawable[2], drawable[3]);
                 }
+                else if (leftIconReplaced)
+                {
+                    var drawable = Control.GetCompoundDrawables();
+                    Control.SetCompoundDrawablesWithIntrinsicBounds(originalLeftIcon, drawable[1], drawable[2], drawable[3]);
+                    leftIconReplaced = false;
+                }
+            }
+            if (attached || e.PropertyName == "RightIconSource")
+            {
                 if (element.RightIconSource != null)
                 {
                     var rightImage = element.RightIconSource;
                     var drawableRight = ResourceManager.GetDrawable(Resources, rightImage);
                     // The array is read again here, so a left icon set in the block above is kept.
                     var drawable = Control.GetCompoundDrawables();
+                    if (!rightIconReplaced)
+                    {
+                        originalRightIcon = drawable[2];
+                        rightIconReplaced = true;
+                    }
                     Control.SetCompoundDrawablesWithIntrinsicBounds(drawable[0], drawable[1], drawableRight, drawable[3]);
+                }
+                else if (rightIconReplaced)
+                {
+                    var drawable = Control.GetCompoundDrawables();
+                    Control.SetCompoundDrawablesWithIntrinsicBounds(drawable[0], drawable[1], originalRightIcon, drawable[3]);
+                    rightIconReplaced = false;
                 }
             }
         }
